When rows are added with itemcount, all of them go out in one request, however many there are. A large import therefore stands or falls as a single oversized call, and the caller gets one response for everything.

Callers should be able to set an optional batchsize input that caps the rows per request, with one soapresponse row returned per request, in order. A batchsize below one should be refused before anything is sent. If a batch reports error 909, later batches should go out only when continueonerror is true. Without batchsize, and for single items, results must stay as they are. The operation's description should list the input.

Item-count mode turns itemcount into a number, runs a loop while row is below it, and fills one writer with every row. Only after that loop does the code set ReturnItems=True and call writer.u(), once. Nothing between the two limits how much goes into that call, so the request grows with the number of rows the caller passes. The output matches: one soapresponse property and one PushResult for the lot.

That is fine for ten rows and awkward for several thousand. A large request is more likely to run into a timeout or a size limit on the server, and when it does, the caller has one failure covering every row. The only way round it today is for the caller to slice its own indexed inputs and invoke the operation repeatedly. The operation already knows the row count and how to read a row by index, so the slicing belongs here.

I make the cap opt-in through batchsize. I considered a built-in maximum applied to everyone, but that would change how many result rows existing callers receive, and I have no number in this code to justify. When batchsize is absent, the batch size is simply itemcount, so the loop runs once, with the same rows and the same single soapresponse row.

Take itemcount 5 with a fieldname entry Title and batchsize 2. At present batchsize is never looked at: rows 0 to 4 land in one writer, writer.u() runs once and one row comes back. With the change there are three requests, holding source rows 0 and 1, then 2 and 3, then 4, and three soapresponse rows come back in that order. A caller can work out which rows a response covers from its position and the batch size.

The delicate part is indexing. The present loop uses row both as the position in the writer and as the index into the caller's variables, which only works because both start at zero. In the third batch above, the writer position is 0 while the Title to read is at index 4. So the read becomes firstRow+row, and every writer call keeps plain row. The format lookup stays on the field position, since formats belong to columns and not to rows.

Each batch needs a writer that does not already hold the previous rows. I could look for a way to empty the existing one, but nothing in these lines establishes that it can be reused after writer.u(). Building a fresh writer is the safe route, so the preparation at the top of Execute becomes a method of its own, called once for the first request and again for each later batch. It keeps its existing failure handling, which logs and throws ClientException. The context assignment stays in Execute, ahead of the first writer.

Once the rows live in a loop, the two modes no longer share much. The present code tests itemcount three times: to choose how to fill, to decide what to do with code 909, and to choose the output. Threading a row range through that shared block would leave the single-item path carrying arguments that mean nothing to it. I prefer to test the mode once and give each mode its own method. The cost is a second try and catch with the subfolder option repeated, which I accept because the two catches really do behave differently.

Error 909 deserves care. Today in item-count mode it is logged and execution carries on to the output, while any other code, or any error in single-item mode, becomes a ClientException. I keep exactly that within a batch: the response row is still pushed after a 909. The new question is whether the next batch should follow. Sending more rows after a reported failure when the caller never asked for that seems wrong, so I go on only if continueonerror equals true, ignoring case. Any other text stops the run after that batch. That is the cautious reading, because how the writer interprets other spellings still has to be checked.

Other errors in a later batch still throw. By then the earlier batches have been sent and their response rows pushed, and nothing here undoes them. That is inherent in splitting the work, and it is another reason for the input to be optional. It also helps the caller, because the rows already pushed show how far the import got before the failure.

Bad values should fail before anything is sent. A batchsize of 0 would otherwise give a row count of zero on every pass, and the loop would never advance. I considered letting zero mean no limit, as the timeout input does, but leaving the input out already says that, and a mistyped value that converts to zero would then silently remove the cap. Anything below one therefore raises an error built the same way as the mismatch between names and values, and it comes after that check.

Small item counts need a look too. With itemcount 0 the present loop body never runs and writer.u() is still called, giving one response row. A plain while loop over batches would skip the request altogether, so I use a do loop: the first pass runs with zero rows, and 0 is not below 0 afterwards, so it ends. A negative itemcount behaves alike, since the row count equals that negative number and no row is built. With itemcount 2 and batchsize 100, the minimum of the two gives a single request with both rows.

One naming matter remains. In item-count mode a column's values come from variables named after the field, so a list with a column called batchsize would now have its value read as the cap as well. That kind of clash already exists for subfolder and itemcount, which are read from the same set of variables, and I see no better scheme that stays consistent with them. In single-item mode batchsize is not read at all.

The operation is started both by the connection setup, with a callback, and by the list item operations, which pass it as a new object with their own input. Neither passes anything to the constructor, and Execute keeps its signature, so they compile as before and get today's results unless their input carries a batchsize. The description gains one input entry, which says that the cap applies together with itemcount and that each request returns its own soapresponse row.

Tests should pin down the split first: itemcount 5 with batchsize 2 gives three requests, and the last one reads index 4 into writer row 0. The same input without batchsize must give one request and one response row, and itemcount 0 must still send once. A batchsize of 0 must fail with no request sent. For errors, a 909 in the first of three batches should leave one response row by default and allow three when continueonerror is true, while another code in the second batch should throw after one row has been pushed. Single-item mode should keep its two result rows and still throw on 909.

@@ -2,7 +2,8 @@
  * Adds items to a list through an IOptionWriterPublic that is built with this object for its
  * callbacks. With itemcount set, every row takes its columns from the indexed fieldname list.
  * Without it, a single row is built from paired name and value arguments. After writer.u(),
- * item-count mode returns the SOAP response as one row. Otherwise it returns an affected-row
+ * item-count mode returns the SOAP response as one row per request: a single request by default,
+ * or one for every batchsize rows when that is set. Otherwise it returns an affected-row
  * count, then the new item's ID with a success message. Only WritePacked among the interface
  * methods has a body.
  */
@@ -10,8 +11,11 @@
 namespace ODataProvider {
 internal class AddListItemActivity : ConnectionCommandBase, IJsonStringWriter{
 private CommandArguments context=null;
-public void Execute(CommandArguments args) {
-context=args;
+/// <summary>
+/// Builds a writer with the connection options, the list and ContinueOnError set. Each request
+/// gets a writer of its own.
+/// </summary>
+private IOptionWriterPublic CreateWriter(CommandArguments args) {
 IOptionWriterPublic writer=new IOptionWriterPublic(this);
 SharePointConnectionBuilder.WriteOptionsPublic(args,writer);
 if(StringHelper.IsGoogleAppEngine()){
@@ -27,22 +31,53 @@
 SharePointConnectionBuilder.LogDiagnosticsWithException(args,writer,ex);
 throw new ClientException(ex);
 }
+return writer;
+}
+public void Execute(CommandArguments args) {
+context=args;
+IOptionWriterPublic writer=CreateWriter(args);
 var nameCount=args.GetVariableIndex("name");
 var valueCount=args.GetVariableIndex("value");
 // name and value must pair up one to one. For example, three names with two values throw here,
-// before the main try block runs.
+// before any row is built.
 if(nameCount!=valueCount) {
 throw ErrorMessages.CreateError("SharePoint Exception","Your parameter names and values must contain the same number of entries.",new object[0]);
 }
+if(StringHelper.IsNullOrEmpty(args.GetVariable("itemcount")))AddSingleItem(args,writer,valueCount);
+else AddRowsInBatches(args,writer);
+}
+private void AddRowsInBatches(CommandArguments args,IOptionWriterPublic writer) {
+var itemCount=StringHelper.ToInt(args.GetVariable("itemcount"));
+// Without batchsize, one request carries every row.
+var batchSize=itemCount;
+if(!StringHelper.IsNullOrEmpty(args.GetVariable("batchsize"))) {
+batchSize=StringHelper.ToInt(args.GetVariable("batchsize"));
+if(batchSize<1) {
+throw ErrorMessages.CreateError("SharePoint Exception","The batchsize input must be a whole number greater than zero.",new object[0]);
+}
+}
+var continueOnError=string.Equals(args.GetVariable("continueonerror"),"true",StringComparison.OrdinalIgnoreCase);
+int firstRow=0;
+// The first request is always sent, even when itemcount is zero.
+do {
+if(firstRow>0)writer=CreateWriter(args);
+var rowCount=Math.Min(batchSize,itemCount-firstRow);
+if(!AddRows(args,writer,firstRow,rowCount)&&!continueOnError)break;
+firstRow=firstRow+rowCount;
+}while(firstRow<itemCount);
+}
+/// <summary>
+/// Sends rowCount rows, starting at firstRow of the input, in one request and pushes its SOAP
+/// response. Returns false when the request ended with error code 909.
+/// </summary>
+private bool AddRows(CommandArguments args,IOptionWriterPublic writer,int firstRow,int rowCount) {
+var completed=true;
 try {
 if(!StringHelper.IsNullOrEmpty(args.GetVariable("subfolder")))writer.Pe("Subfolder="+args.GetVariable("subfolder"));
-if(!StringHelper.IsNullOrEmpty(args.GetVariable("itemcount"))) {
-// Item-count mode reads each value from the variable named by the field, at the row's index. For
-// example, with fieldname entries Title and Qty and itemcount 2, row 1 takes Title at index 1 and
-// Qty at index 1.
-var itemCount=StringHelper.ToInt(args.GetVariable("itemcount"));
+// Each value comes from the variable named by the field, at the row's index in the whole input.
+// For example, with firstRow 2, row 1 of this request takes Title at index 3 and Qty at index 3.
 int row=0;
-while(row<itemCount) {
+while(row<rowCount) {
 writer.V();
 // Every row is given the fieldname count, and the inner loop's bound comes from writer.i(row).
 writer.c(row, args.GetVariableIndex("fieldname"));
@@ -52,13 +87,29 @@
 var fieldName=args.GetVariableAt("fieldname",field);
 writer.e(row,fieldName);
 // The format is chosen per field position, so all rows share the same format for a given column.
-var fieldValue=SharePointConnectionBuilder.FormatValue(args.GetVariableAt(fieldName,row),args.GetVariableAt("format",field));
+var fieldValue=SharePointConnectionBuilder.FormatValue(args.GetVariableAt(fieldName,firstRow+row),args.GetVariableAt("format",field));
 writer.i(row, fieldValue);
 field=field+1;
 }
 row=row+1;
   }
-} else {
+writer.Pe("ReturnItems=True");
+writer.u();
+}catch(BatchException ex) {
+SharePointConnectionBuilder.LogDiagnosticsWithException(args,writer,ex);
+// Error code 909 still yields a response row. Every other error is rethrown after its diagnostics
+// are logged.
+if(ex.G()!=909)throw new ClientException(ex);
+completed=false;
+}
+SharePointConnectionBuilder.LogDiagnostics(args,writer);
+args.SetProperty("soapresponse",writer.Pe("SOAPResponse"));
+args.PushResult();
+return completed;
+}
+private void AddSingleItem(CommandArguments args,IOptionWriterPublic writer,int valueCount) {
+try {
+if(!StringHelper.IsNullOrEmpty(args.GetVariable("subfolder")))writer.Pe("Subfolder="+args.GetVariable("subfolder"));
 writer.V();
 // The single row is addressed as writer.q() minus one.
 var lastRow=writer.q()-1;
@@ -73,37 +124,29 @@
 writer.i(lastRow, columnValue);
 column=column+1;
   }
-}
 // ReturnItems=True is set just before writer.u(). The id output below is read from field ows_ID of
 // row 0.
 writer.Pe("ReturnItems=True");
 writer.u();
 }catch(BatchException ex) {
 SharePointConnectionBuilder.LogDiagnosticsWithException(args,writer,ex);
-// Error code 909 is swallowed only in item-count mode, and execution then continues to logging and
-// output. Every other error is rethrown after its diagnostics are logged.
-if(StringHelper.IsNullOrEmpty(args.GetVariable("itemcount"))||ex.G()!=909)
+// A single item has no partial success, so every error code is rethrown here.
 throw new ClientException(ex);
 }
 SharePointConnectionBuilder.LogDiagnostics(args,writer);
-// Item-count mode pushes one row holding the SOAP response. Single-item mode pushes two rows:
-// first @affectedrows=1, then id and result with a message.
-if(!StringHelper.IsNullOrEmpty(args.GetVariable("itemcount"))) {
-args.SetProperty("soapresponse",writer.Pe("SOAPResponse"));
-args.PushResult();
-}else {
+// Two rows are pushed: first @affectedrows=1, then id and result with a message.
 args.SetProperty("@affectedrows","1");
 args.PushResult();
 args.SetProperty("id",writer.G(0, "ows_ID"));
 args.SetProperty("result","true");
 args.PushResultWithMessage("Successfully added items to "+args.GetVariable("list"),null);
 }
-}
 public string GetDescription() {
 return "<mirorel:info desc='Adds an item to a list on a SharePoint site.'>"
 +DescriptionBuilder.CommonInputs(SharePointConnectionBuilder.ProviderAlias)
 +SharePointConnectionBuilder.FullInputsSchema
 +SharePointConnectionBuilder.ListInputSchema
++"<input name='batchsize'         desc='The largest number of rows to send in one request when itemcount is set. Each request returns its own soapresponse row. If not specified all rows are sent in one request.' />"
 +"<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=name#              desc='The names of the columns to add to the list item.' /><input name=value#             desc='The values of the columns to add to the list item.' /><input name=format#            desc='The format of the field.' def='String'/><input name=subfolder          desc='The subfolder url of the specified list. This must contain the path to the folder which will include the List value. For instance \"/Lists/List1/SubFolder1\".'/><output name=id                desc='ID of the item added.' /><output name=result            desc='Boolean value indicating whether the operation was successful.' /></mirorel:info>";
 }
 public void WriteString(string text) {
